The remark editor talks to the server even when nothing has changed. Confirming the same remark, or confirming an empty box for a player with no remark, still sends a change request and shows a success message. When the server answers with anything other than success, the popup stays open with no feedback. Unchanged input should just close the popup, and a refused change should tell the player.

When OK is clicked, `OnOkBtnClick` trims the input and runs the sensitive-word check. It then stores the text in `newRemark` and always calls `HttpReqChangeRemark`. The input was filled in `OnShow` with `vo.remark ?? string.Empty`, so opening the popup and pressing OK right away sends the current remark straight back. Take a player whose remark is "老王". Today that costs a round trip, rewrites the cached remark with the same value, fires the info-changed refresh, and shows "备注修改成功！" for an edit that never happened. A player with no remark who presses OK, or who typed only spaces, sends an empty remark the same way.

On the response side, `OnChangeRemarkResult` only handles `result == 1`. Any other code falls through silently. The popup stays open and the player cannot tell whether the click did anything, so they will probably press OK again and get the same silence.

For the unchanged case I compare the trimmed text with the remark currently cached on `UserInfoVo.GetData(uid)`. I read it at click time instead of keeping a copy from `OnShow`. The panel instance is probably reused between openings, and the cached value is what the success path writes back, so it is the true current state. I normalise null to `string.Empty` exactly as `OnShow` does. If the two match, I call `OnCloseBtnClick(null)` and return before any request is made. The check comes before the sensitive-word check because a remark identical to the stored one has already been accepted once. Clearing a real remark is still a change: with "老王" stored and an empty box, the text "" differs from "老王" and the request goes out as before.

For a refusal I add an else branch. It shows a warning through `PopMessageItemMgr` with `PopType.Warning`, in the same style as the sensitive-word message, and reselects the input so the player can edit or retry. The response can arrive after the player has already closed the popup, and `OnDispose` nulls `input`, so the reselect only happens while `input` is still set. The success path stays exactly as it is: it updates the cached remark, shows the success message and closes.

A test should cover four cases. Pressing OK on an untouched "老王" closes with no request and no success message. Whitespace-only input for a player without a remark also closes quietly, because it trims to "" and matches. Changing "老王" to "老李" still sends the request and, on `result` 1, behaves as today. A `result` of 0 leaves the popup open, shows the failure warning and keeps the typed text.

@@ -60,6 +60,13 @@
 	private void OnOkBtnClick(GameObject go)
 	{
 		string text = input.value.Trim();
+		// Nothing changed (same remark, or still empty): close without asking the server.
+		string oldRemark = UserInfoVo.GetData(uid).remark ?? string.Empty;
+		if (text == oldRemark)
+		{
+			OnCloseBtnClick(null);
+			return;
+		}
 		// Refused text stays in the input for editing and is not sent.
 		if (!UnsafeConfig.CheckTextSafe(text))
 		{
@@ -81,5 +88,14 @@
 			Singleton<PopMessageItemMgr>.Instance.ShowMsg("备注修改成功！", PopType.Common);
 			OnCloseBtnClick(null);
 		}
+		else
+		{
+			// Refused by the server: keep the popup and the typed text so the player can retry or edit.
+			Singleton<PopMessageItemMgr>.Instance.ShowMsg("备注修改失败，请稍后重试！", PopType.Warning);
+			if (input != null)
+			{
+				input.isSelected = true;
+			}
+		}
 	}
 }
